A treasure pickup can be used only once. After a robot takes it and control comes back, the pickup destroys itself. That forces level designers to place a new pickup for every swap they want to allow, and it rules out a spot that players can come back to later.

Designers want an option on the pickup: instead of vanishing for good, it hides for a delay they choose, then reappears with its tinted star and can be taken again. Pickups that don't turn the option on must behave exactly as they do now.

The pickup lives through one fixed cycle today. Start places the tinted star effect above it. OnTriggerEnter reacts to the first robot tagged "Player" and sets hasTreasured. It destroys the star, swaps the robot for a fresh instance of targetRobot, hides the pickup's renderer and schedules ReSetup. ReSetup refocuses the camera and schedules PostProcess a second later. PostProcess gives control back and calls Destroy on the pickup's own game object. That last call, together with hasTreasured never being cleared, is what makes a pickup single-use. Nothing else in the cycle assumes the object goes away.

I want the cycle to be optionally repeatable. I'll add two public fields: a bool respawn, default false, and a float respawnDelay, default 5. When respawn is false, PostProcess keeps destroying the object exactly as it does now. The test that builds a pickup with AddComponent only sets targetRobot and the two effect prefabs, so with respawn left at false it gets today's behaviour unchanged. When respawn is true, PostProcess still restores control first. It then schedules a new private Respawn method after the delay and returns without destroying anything.

Respawn has to undo exactly what OnTriggerEnter did to the pickup itself. It must recreate the star, because the original one was destroyed on entry. It must re-enable the renderer that was switched off at the end of OnTriggerEnter. And it must clear hasTreasured so the next robot can trigger the swap. Recreating the star means the instantiate-and-tint code in Start would otherwise be duplicated. I'll move it into a private SpawnStar method that both Start and Respawn call. Its position offset, rotation and _TintColor call stay the same, so a respawned star looks like the first one.

I considered two alternatives. One was destroying the pickup and instantiating a copy of it later. That would need some other object to own the timer, and the copy would lose its configured fields unless something cloned them, so it is heavier than keeping the same object and resetting three pieces of state. The other was disabling the whole game object during the wait. That would stop Invoke-driven code on it from being scheduled in a clean way, and Update would stop too. Keeping the object active, with hasTreasured guarding the trigger, is simpler. The collider stays live while the pickup is hidden, but OnTriggerEnter returns early as long as hasTreasured is true, so no robot can take an invisible pickup.

Now some timing examples. With respawn false, a robot entering at time t gets swapped at t, ReSetup runs on the next Invoke tick, and PostProcess restores control and destroys the pickup at roughly t+1. That is the same as now. With respawn true and respawnDelay 5, the swap and the control lock are identical. At roughly t+1, PostProcess restores control and schedules Respawn. At roughly t+6 the star reappears, the renderer turns back on and hasTreasured is false again. Any robot entering before then is ignored. A robot entering after then gets swapped for another targetRobot instance.

There are a few edge cases. A negative respawnDelay makes no sense, so I'll pass Mathf.Max(0, respawnDelay) to Invoke. A delay of 0 then brings the pickup back on the next Invoke tick instead of doing anything odd. The sound throttle in OnTriggerEnter plays only if at least one second has passed since lastSoundTime. Respawn can only run after PostProcess, which comes a second after ReSetup. So the second pickup is always at least about a second after the first, and its sound still plays. Another case is a robot that stays inside the trigger while the pickup comes back. It will not set the pickup off, because OnTriggerEnter fires only on entry, so the robot has to leave and come back. I think that is the right behaviour for a pickup that has just reappeared.

newRobotName is overwritten on every swap before ReSetup reads it, so reuse does not leak the previous name. Update keeps rotating the transform while the pickup is hidden. That is harmless, and it means the pickup is already spinning when it reappears.

Some comments need updating so they stay true. The header says PostProcess "restores it and removes the pickup", which now holds only when respawn is off. The comment in OnTriggerEnter says hasTreasured makes the swap happen only once. With respawn on, that is once per appearance, and Respawn clears the flag. I'll also put a short comment on the new fields so designers understand them in the inspector.

A test should pin down two things. First, with the defaults, the pickup is destroyed after PostProcess as before. Second, with respawn set and a short delay, after PostProcess and the delay the pickup object still exists, its renderer is enabled, a new star exists, and a second robot entering the trigger is swapped for a new targetRobot instance. A test should also check that a robot entering during the hidden window is left alone.

@@ -3,7 +3,8 @@
  * targetRobot. On entry it destroys the star effect and the old robot, spawns a tinted 2 s effect
  * that follows the new robot, and parents the new robot under Robots. ReSetup, run through Invoke,
  * then refocuses the camera on the new robot. Control stays off for one second until PostProcess
- * restores it and removes the pickup.
+ * restores it and removes the pickup, or, when respawn is set, hides it for respawnDelay seconds
+ * and then brings it back with a fresh star so it can be taken again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject effectSelfPrefab;
 	public GameObject effectRobotPrefab;
 	public Color effectColor;
+	// When respawn is set, the pickup is not destroyed after use; it stays hidden for
+	// respawnDelay seconds and then reappears, ready for the next robot.
+	public bool respawn = false;
+	public float respawnDelay = 5f;
 
 	private bool hasTreasured = false;
 	private Transform selfTransform ;
@@ -21,6 +26,10 @@
 	
 	private void Start(){
 		selfTransform = transform;
+		SpawnStar();
+	}
+
+	private void SpawnStar(){
 		_selfEffect = (GameObject)Instantiate (effectSelfPrefab, transform.position + new Vector3(0,0.2f,0), effectSelfPrefab.transform.rotation );
 		// The star is tinted with effectColor through the material's _TintColor property.
 		_selfEffect.GetComponent<Renderer>().material.SetColor("_TintColor",effectColor);
@@ -32,8 +41,8 @@
 	
 	private void OnTriggerEnter( Collider other ){
 		if( other.gameObject.tag == "Player" && other.gameObject.name.Contains("Robot") ){
-			// hasTreasured makes the swap happen only once, even if several robots touch the
-			// pickup.
+			// hasTreasured makes the swap happen only once per appearance of the pickup, even if
+			// several robots touch it; Respawn clears it again when respawn is set.
 			if( hasTreasured ){
 				return;
 				}
@@ -83,6 +92,17 @@
 	
 	private void PostProcess(){
 		GlobalManager.curTarget.SendMessage("SetControllable",true);
+		if( respawn ){
+			// Keep the pickup hidden and inactive until the delay has passed.
+			Invoke("Respawn", Mathf.Max(0, respawnDelay));
+			return;
+		}
 		Destroy( gameObject ,0);
 	}
+
+	private void Respawn(){
+		SpawnStar();
+		GetComponent<Renderer>().enabled = true;
+		hasTreasured = false;
+	}
 }
